Every query method in CountryBean builds its parameter Hashtable by hand: it creates the table, adds @OpType with its code, and then calls the data helper. Most of them also spell out the "uspCountry" procedure name as a literal, so the name appears in four places, one of them inside a hand-built Exec string. Adding another lookup means copying the same lines again, and renaming the procedure means finding every copy. The boilerplate should be written once, and each procedure name should appear once. Callers must see exactly the same parameters, procedures, results and exceptions as they do today.

Each public method in CountryBean follows the same pattern. ExecuteData, both GetData overloads and GetDropDown each start with `new Hashtable()` and each add an "@OpType" entry. ExecuteData passes the operation enum as that value. The read methods pass the literal codes "SAll", "S" and "GD". Each method then calls into BeanHelper.DBHelper with a procedure name written as a string literal. "uspCountry" appears in ExecuteData, in GetData(int), in GetDropDown, and inside the text that IsCountryExist concatenates. "uspCountrySearch" appears once, in GetData(string). None of this varies between methods except the op code and the extra parameters. That makes the class noisy to read, and it is easy to get one copy wrong when another lookup is added.

I want a small helper that starts a parameter table with @OpType already set. Each method then adds only what is specific to it. The table is keyed by name, so the order of Add calls does not decide which value each parameter gets. The existing comment in ExecuteData already relies on that. So it is safe for @OpType to go in first in ExecuteData, even though it is currently added last. That comment says "@OpType is added last here", which will become false, so I will rewrite it to say the helper sets it before the record's values. I will keep the note about ordering, because that is the reason the move is harmless.

The two procedure names become private constants. The two reads against uspCountry that use FillTable share the same call with `false` as the last argument, so a second helper that takes the parameter table and runs it against the country procedure covers GetData(int) and GetDropDown. GetData(string) goes to the search procedure. It is the only caller of that procedure, so it uses the search constant directly with FillTable. A helper for a single call would not remove anything. ExecuteData stays on ExecuteStoredProcedure with `true` and only swaps the literal for the constant.

I considered an alternative: a single generic method taking the op code, the procedure name and a params list of key/value pairs. That would hide which DBHelper call each method makes and whether it passes true or false. The read/write split is the one real difference between these methods, and I want it to stay visible at each call site. A helper that only seeds @OpType keeps each method readable and still removes the repeated setup.

IsCountryExist deserves care. It builds an Exec string instead of a parameter table, and that stays as it is. The only change is that "Exec uspCountry" becomes "Exec " + CountryProcedure. Since CountryProcedure is a const string, the resulting text is character for character the same. For CountryId 12 and CountryName "Peru", the text before is "Exec uspCountry @OpType='IsExists', @CountryId =12, @CountryName='Peru'", and it is identical after. The comment above the call still holds. A null CountryName still throws on Replace before any query runs. The scalar still goes through ToString and Convert.ToBoolean.

The helper takes `object` for the op code, so ExecuteData can pass its ZenritixOperations value. Hashtable.Add already takes object, so the value was boxed the same way before, and DBHelper receives the same enum value under "@OpType" as today. If objCountry is null, ExecuteData still throws NullReferenceException on objCountry.CountryId before the stored procedure runs. The helper only builds a table and touches no database, so the documented guarantee on objCountry stays true.

Here are two concrete cases. First, GetData(7): currently it hands FillTable("uspCountry", …, false) a table holding {"@OpType": "S", "@CountryId": 7}. After the change, NewParameters("S") produces the first entry, the method adds the second, and FillCountry makes the same FillTable call with the same table. Second, the insert in the example program, which sets CountryName, ShortCode "IN" and IsActive true. It still sends @CountryId, @CountryName, @Description, @CountryCode (carrying ShortCode), @IsActive and @OpType = Insert to ExecuteStoredProcedure("uspCountry", …, true), and it returns the same int.

GetDropDown still defaults a null search to string.Empty. It still receives the table from uspCountry and inserts the placeholder row with "0" and "--Select Country--" at position 0. Only the lines that build and run the query change. The public members keep their names and signatures: objCountry, ExecuteData, both GetData overloads, IsCountryExist and GetDropDown. The new members are private, so the interfaces and BeanHelper's construction of CountryBean are unaffected. The file already imports System.Collections and System.Data, so no new using is needed.

A test should pin down that each public method passes the same procedure name, the same @OpType value and the same parameter keys as before. That means "SAll" with @SearchBy against uspCountrySearch, "S" with @CountryId and "GD" with @Search against uspCountry, and the enum with the five record fields for ExecuteData. It should also check that GetDropDown's first row is still the placeholder. The existing location tests that use the bean through BeanHelper should keep passing unchanged.

@@ -29,32 +29,51 @@
             set;
         }
 
+            private const string CountryProcedure = "uspCountry";
+            private const string CountrySearchProcedure = "uspCountrySearch";
+
+            /// <summary>
+            /// Starts a parameter set for one call, with @OpType already holding the given action.
+            /// </summary>
+            private static Hashtable NewParameters(object opType)
+            {
+            Hashtable htParameters = new Hashtable();
+            htParameters.Add("@OpType", opType);
+            return htParameters;
+            }
+
+            /// <summary>
+            /// Runs a read against the country procedure and returns its rows.
+            /// </summary>
+            private static DataTable FillCountry(Hashtable htParameters)
+            {
+            return BeanHelper.DBHelper.FillTable(CountryProcedure, htParameters, false);
+            }
+
             public int ExecuteData(ZenritixOperations opr)
             {
 
-            Hashtable htParameters = new Hashtable();
+            // @OpType is set by NewParameters before the record's values. Hashtable keys by name,
+            // so the order of the Add calls has no effect on which value each parameter gets.
+            Hashtable htParameters = NewParameters(opr);
             htParameters.Add("@CountryId", objCountry.CountryId);
             htParameters.Add("@CountryName", objCountry.CountryName);
             htParameters.Add("@Description", objCountry.Description);
             // The entity's ShortCode is sent under the name @CountryCode.
             htParameters.Add("@CountryCode", objCountry.ShortCode);
             htParameters.Add("@IsActive", objCountry.IsActive);
-            // @OpType is added last here. Hashtable keys by name, so the order of the Add calls
-            // has no effect on which value each parameter gets.
-            htParameters.Add("@OpType", opr);
 
-            return BeanHelper.DBHelper.ExecuteStoredProcedure("uspCountry", htParameters, true);
+            return BeanHelper.DBHelper.ExecuteStoredProcedure(CountryProcedure, htParameters, true);
             }
 
             public DataTable GetData(string SearchBy)
             {
 
-            Hashtable htParameters = new Hashtable();
-            htParameters.Add("@OpType", "SAll");
+            Hashtable htParameters = NewParameters("SAll");
             htParameters.Add("@SearchBy", SearchBy);
             // The search goes to a separate search procedure with the fixed code "SAll" and the
             // caller's text.
-            return BeanHelper.DBHelper.FillTable("uspCountrySearch", htParameters, false);
+            return BeanHelper.DBHelper.FillTable(CountrySearchProcedure, htParameters, false);
             }
             public bool IsCountryExist(int CountryId, string CountryName)
             {
@@ -62,21 +81,19 @@
             // "@CountryId =12". Doubled quotes keep the name inside one literal, but a null
             // CountryName throws before any query. The scalar must be non-null and its text must
             // read as True or False.
-            return Convert.ToBoolean(BeanHelper.DBHelper.ExecuteScalar("Exec uspCountry @OpType='IsExists', @CountryId =" + CountryId + ", @CountryName='" + CountryName.Replace("'", "''") + "'").ToString());
+            return Convert.ToBoolean(BeanHelper.DBHelper.ExecuteScalar("Exec " + CountryProcedure + " @OpType='IsExists', @CountryId =" + CountryId + ", @CountryName='" + CountryName.Replace("'", "''") + "'").ToString());
             }
             public DataTable GetData(int CountryId)
             {
-            Hashtable htParameters = new Hashtable();
-            htParameters.Add("@OpType", "S");
+            Hashtable htParameters = NewParameters("S");
             htParameters.Add("@CountryId", CountryId);
-            return BeanHelper.DBHelper.FillTable("uspCountry", htParameters, false);
+            return FillCountry(htParameters);
             }
             public DataTable GetDropDown(string search)
             {
-            Hashtable htParameters = new Hashtable();
-            htParameters.Add("@OpType", "GD");
+            Hashtable htParameters = NewParameters("GD");
             htParameters.Add("@Search", search ?? string.Empty);
-            DataTable mydt = BeanHelper.DBHelper.FillTable("uspCountry", htParameters, false);
+            DataTable mydt = FillCountry(htParameters);
                 DataRow dr = mydt.NewRow();
                 dr[0] = "0";
                 // Column 0 gets "0" and column 1 gets the prompt, so the procedure's result must
